When the sub-app panel opens for an app that has no preview image URLs, the preview strip keeps whatever it showed before. A user who moves from an app with previews to one without sees the first app's pictures beside the second app, which is misleading. The strip should always belong to the app being opened: if that app has no previews, the strip should end up empty. Apps that do have previews should look and behave as they do today, and the icon message should still be sent only when there are previews to show.

On entering the open state, `CreateSubAppConfigdataOrder` runs for `target.curAppbean` before anything else. Its first act after writing a log line is to test `bean.previewImageUrls` for null or a zero length, and in either case it returns at once. That return comes before the strip is even looked up, so the children of `preview/list` are never touched. The comment above the check says as much: the previews of the app shown before stay. The method treats "no URLs" as "nothing to do", when for a strip that is reused from app to app it really means "nothing should be left".

Take an app with three URLs, followed by one whose `previewImageUrls` is null. Today the second entry returns immediately and three `SteamDataImage` children still hold the first app's uris. With the new lines the second entry collects those three children, sees that there are no URLs, and destroys positions 0, 1 and 2 before returning. An empty array takes the same path as null, since the condition itself does not change.

The removal I need already exists further down, where children beyond the URL count are destroyed. Emptying the strip is that same operation with a count of zero, so I want one small method that takes the collected images and the number to keep, used from both places. With two URLs and three images it starts at index 2 and destroys only the third, exactly as now. With five URLs and three images it starts at 5, the loop condition fails straight away, and nothing is destroyed. This is why the surrounding length comparison can go: the loop bound already covers it.

I considered deactivating the strip instead of emptying it. That would need a matching reactivation before the children are collected, because `GetComponentsInChildren` without an argument skips inactive children. If that order were ever wrong, old images would be missed and new prefabs would pile up beside them. It would also make correct display depend on a second piece of state. Emptying has no such trap: the strip simply holds as many images as the app has URLs, and zero is one more valid number. The price is that the next app with previews gets fresh prefabs instead of reused children, a path the method already has for extra URLs.

The removal should keep using `DestroyImmediate`. An ordinary `Destroy` takes effect at the end of the frame, so if the state were entered again within the same frame, the doomed images could still be collected and given new uris, only to vanish afterwards. Keeping the immediate call in the shared method gives both uses the same guarantee, and the comment explaining it moves along with it.

The `RESP_DATAM_SHOW_BASE64ICON` message stays tied to having previews. It probably tells the images to load their content, and with an empty strip there is nothing to load. The early return therefore remains, only after the strip has been emptied. The message is not sent for such an app today either, so whatever listens for it notices no difference.

The lookup of `preview/list` now has to happen before the URL check, so it also runs for apps without previews. The path is the one already used for apps with previews, so it should resolve equally well, though opening the panel on such an app first is worth a check. The panel controller builds this state by passing only itself, and the constructor is unaffected. The packet config request still follows the strip work, so old pictures are gone before the reply arrives; I want a short comment at that call, since the order now matters to what the user sees.

A test should enter the state with three URLs, then with null, and expect no `SteamDataImage` under the list and no further icon message. The same should hold for an empty array. Entering afterwards with two URLs should give exactly two images with the new uris and one message. Going from three URLs to two should still leave the first two images in place and remove only the third.

@@ -3,6 +3,7 @@
  * URLs and asks for its packet config, then picks the next state when the reply arrives.
  * CreateSubAppConfigdataOrder reuses the existing SteamDataImage children in order, instantiates
  * the prefab for extra URLs, destroys surplus children and then sends RESP_DATAM_SHOW_BASE64ICON.
+ * For an app without image URLs it only empties the strip and sends no message.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
 
     public override void DoEnter()
     {
+        // The strip is brought in line with the current app before the config is requested, so the
+        // previews of the app shown before are gone while the reply is still on its way.
         CreateSubAppConfigdataOrder(target.curAppbean);
+
         // The checks run in order and the first match wins: ERRPR type, then the download and
         // pending-download tags, a NET_UPDATE config, then the preview, display and decompress
         // tags; an app that matches none stays in the open state.
@@ -79,13 +83,17 @@
     void CreateSubAppConfigdataOrder(SubAppBean bean)
     {
         Debug.Log("CreateSubAppPreviewdataOrder");
-        // With no URLs the strip is left as it is, so previews from the app shown before stay and
-        // no icon message is sent.
-        if (bean.previewImageUrls == null || bean.previewImageUrls.Length == 0)
-         return;
-        
         var previewList = target.GetUI("preview/list").transform;
         var prelists = previewList.GetComponentsInChildren<SteamDataImage>();
+
+        // With no URLs the strip is emptied, so no previews from the app shown before stay. There
+        // is no image left to show then, so no icon message is sent.
+        if (bean.previewImageUrls == null || bean.previewImageUrls.Length == 0)
+        {
+            RemovePreviewsFrom(prelists, 0);
+            return;
+        }
+
         // Example: with 5 URLs and 3 existing images, the first 3 get new uris and 2 prefabs are
         // added; with 2 URLs and 3 images, the third image is destroyed.
         for(int i = 0; i< bean.previewImageUrls.Length; i++)
@@ -100,15 +108,19 @@
                 pre.GetComponent<SteamDataImage>().uri = bean.previewImageUrls[i];
             }
         }
-        if (prelists.Length > bean.previewImageUrls.Length)
-        {
-            for (int i = bean.previewImageUrls.Length; i < prelists.Length; i++)
-            {
-                // DestroyImmediate removes the child during this call instead of at the end of the
-                // frame.
-                GameObject.DestroyImmediate(prelists[i].gameObject);
-            }
-        }
+        RemovePreviewsFrom(prelists, bean.previewImageUrls.Length);
         target.SendMsg(new MessageBase(MessageConst.RESP_DATAM_SHOW_BASE64ICON));
     }
+
+    // Destroys every preview from position keepCount on. A keepCount of 0 empties the strip; a
+    // keepCount at or above the number of previews leaves the strip as it is.
+    void RemovePreviewsFrom(SteamDataImage[] prelists, int keepCount)
+    {
+        for (int i = keepCount; i < prelists.Length; i++)
+        {
+            // DestroyImmediate removes the child during this call instead of at the end of the
+            // frame.
+            GameObject.DestroyImmediate(prelists[i].gameObject);
+        }
+    }
 }
